Enum_StOper gives many operators several names, and converting it to and from text through the standard component-model conversion is unreliable. Reading "GrE", which is declared as Ge, gives Gt, because the match ignores case and "Gre" is a name of Gt. Writing an operator may give any of its names, so Sub can come out as "Minus0" or "SUBSTRACTION". A comparison can silently change meaning on a round trip. A correctly cased name should read back as exactly the operator it is declared for, and each operator should always be written under one predictable name. All existing names and values must keep working.

Enum_StOper does two jobs at once. It lists the operators, and it also carries a second vocabulary of names for the same operators, introduced by the comment about the names 025 uses. SUBSTRACTION, Minus0 and Minus are all Sub, and BigEquals and GrE are both Ge. In compiled code this is harmless, because every name resolves to its constant. The trouble starts when an operator becomes text or text becomes an operator.

The enum has no converter of its own, so the component-model machinery falls back on the stock EnumConverter. That class parses with case ignored. For most of the aliases this does no damage, since pairs such as Shl and SHL, or Mod and MODULO, either share a value or differ in more than case. One pair is different: Gre is declared as Gt and GrE as Ge, on the same line, and only the case of the last letter separates them.

With case ignored, the text "GrE" matches both names. The framework walks the names in order of value and takes the first hit, and Gt comes before Ge in this enum. So asking the converter for "GrE" today yields Gt. A greater-or-equal test becomes a strict greater test, with no exception to flag it, which is the worst way for this to fail.

The writing side is loose too. When several enum members share a value, .NET makes no promise about which name formatting returns. Sub may therefore come out as "Sub", "SUBSTRACTION", "Minus0" or "Minus", and the choice can shift with the runtime or with the set of aliases. The two faults also combine: if Ge happens to be written as "GrE", reading that text back gives Gt, so a plain round trip changes the operator.

The obvious cure is to rename or drop one of the clashing names, but the comment above the block says the names are in use by other code, so removing GrE or Gre would break whatever refers to them. Splitting the aliases into a second enum has the same cost on a larger scale. The names and their values have to stay as they are.

That leaves the conversion itself. The file already imports System.ComponentModel for INotifyPropertyChanged, and that namespace offers exactly the hook I need: a TypeConverter attribute on the enum that points at a class derived from EnumConverter. I call it Enum_StOperConverter and keep it beside the enum, because it is only meaningful together with that list of names. Code that asks TypeDescriptor for a converter picks it up without being changed.

For reading, I try a case-sensitive Enum.TryParse first and only hand over to the base class when that fails. "GrE" then finds its own member and returns Ge, and "Gre" still returns Gt. Text whose case matches nothing, such as "shl" or "bigequals", falls through to the inherited lookup and is accepted as it is now. Unknown text also reaches the base class, so it fails with the same exception as before.

Falling through does leave "GRE" and "gre" ambiguous. Neither spelling is declared, so there is no right answer to extract from the enum, and both keep resolving to Gt. I prefer that to rejecting them, because rejecting would turn input that is accepted today into an error, which goes beyond what is wanted. Numeric text is treated alike by both parsers, so "999" still produces an undefined enum value, just as the stock converter allows.

For writing, I use a switch over the operators that returns the primary name of each, meaning the name of the member declared without an initializer. Sub always gives "Sub" and Ge always gives "Ge". I considered reading the declaration order through reflection and taking the first name of each value, which would be shorter. But that makes a comment-level convention carry the behaviour and depends on how the fields are ordered in metadata. The switch says plainly what is written, and the compiler rejects a second case for the same value, so two names can never compete for one operator.

The price of the switch is that a new operator needs a case of its own. If someone forgets it, the value drops out of the switch and reaches the inherited conversion, which writes whatever name the framework picks; for an operator with a single name that is still correct. The same path handles a number that matches no operator, so the base class goes on deciding how to refuse it. I put a reminder about the case next to the point where new operators are declared.

The converter only steps in when the destination is a string and the value really is an Enum_StOper. Any other destination type goes straight to the base class. Both overrides keep the standard signatures, so they need CultureInfo from System.Globalization and the Enum class from System, and those two namespaces join the usings.

There is a limit I want stated in the comments rather than left to be discovered. Calling ToString directly on an enum value, or Enum.Parse with case ignored, does not consult a type converter, and an enum cannot override either. Such calls still pick a name, or an operator, the old way. That is why the comment on E tells a reader to take text from the converter. Whether code elsewhere prints operators with ToString still has to be checked; it would need to switch over separately.

IStOper itself gains no member. It is implemented elsewhere, and IStExpr exposes it through its Oper property, while IStErrorChecker takes one in CheckOperatorLeft. A new interface member would force work on every implementation just for a naming matter, whereas an attribute on the enum asks nothing of them. The numeric values do not move either, since no member is inserted, removed or reordered.

A test should get the converter from TypeDescriptor rather than construct it, so that the attribute is covered as well. It should pin "GrE" to Ge, "Gre" to Gt, "shl" to Shl, and check that an unknown word still throws. For writing, it should check that Sub, SUBSTRACTION and Minus0 all produce "Sub". The strongest check loops over Enum.GetNames, converts each name to an operator, compares that with a case-sensitive Enum.Parse, then writes the operator and reads it back; every step has to land on the same value.

@@ -1,11 +1,17 @@
 using Draverio.Common.Programs.CodeSys.Values;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Draverio.Common.Programs.CodeSys.STs
 {
 
     public interface IStOper : IStObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The operator. Many operators have several names, so take its text from
+        /// <see cref="Enum_StOperConverter"/>; ToString() may return any of them.
+        /// </summary>
         Enum_StOper E { get; }
 
         string ToCOper();
@@ -18,6 +24,11 @@
 
     }
 
+    /// <summary>
+    /// The ST operators. A member without an initializer is the primary name of its operator,
+    /// a member with an initializer is only another name for it.
+    /// </summary>
+    [TypeConverter(typeof(Enum_StOperConverter))]
     public enum Enum_StOper
     {
 
@@ -228,6 +239,7 @@
         SetTo,
         Append,
         Range,
+        // A new operator goes above this line and gets a case in Enum_StOperConverter.ConvertTo.
         // Names 025 (CodeSys POU model) uses
         NONE = None, Function = Call,
         ADDITION = Add, Add01 = Add, SUBSTRACTION = Sub, Minus0 = Sub, MULTIPLICATION = Mul, Multiply = Mul, DIVISION = Div, Divide = Div, MODULO = Mod, Modulo = Mod,
@@ -237,9 +249,109 @@
         ASSIGN = Assign, ADDRESS = Address, ADDRESS_OF = Address, Addr1 = Address, ACCESS_BY_INDEX = MemberOfArray, ACCESS_COM_STRUCT = Member,
         SHL = Shl, SHR = Shr, ROL = Rol, ROR = Ror, SEL = Sel, MIN = Min, MAX = Max, LIMIT = Limit, MUX = Mux,
         Minus = Sub, BoolNot = Not, Equ = Eq, EqualsValue = Eq, NtEqu = Ne, NotEqualsValue = Ne,
+        // Gre and GrE differ only in case but are different operators: never parse them ignoring case.
         Gre = Gt, BigThan = Gt, Lss = Lt, GrE = Ge, BigEquals = Ge, LsE = Le,
         AssignValue = Assign, AssignIn = CallInput, AssignOut = CallOutput, Ref = Member,
         Left = Shl, Right = Shr, Deref = Deref1, Pointer = Deref1, Across = Range,
     }
 
+    /// <summary>
+    /// Converts <see cref="Enum_StOper"/> to and from text. Every name can be read, only the
+    /// primary name is written.
+    /// </summary>
+    public class Enum_StOperConverter : EnumConverter
+    {
+        public Enum_StOperConverter() : base(typeof(Enum_StOper))
+        {
+        }
+
+        /// <summary>
+        /// An exact match wins, so that GrE is not taken for Gre. Other text is matched
+        /// ignoring case by the base class.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text && Enum.TryParse(text, out Enum_StOper oper))
+            {
+                return oper;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Writes the primary name. Values without a case here are left to the base class.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is Enum_StOper oper)
+            {
+                switch (oper)
+                {
+                    case Enum_StOper.None: return nameof(Enum_StOper.None);
+                    case Enum_StOper.Call: return nameof(Enum_StOper.Call);
+                    case Enum_StOper.CallInput: return nameof(Enum_StOper.CallInput);
+                    case Enum_StOper.CallOutput: return nameof(Enum_StOper.CallOutput);
+                    case Enum_StOper.Add: return nameof(Enum_StOper.Add);
+                    case Enum_StOper.Sub: return nameof(Enum_StOper.Sub);
+                    case Enum_StOper.Mul: return nameof(Enum_StOper.Mul);
+                    case Enum_StOper.Div: return nameof(Enum_StOper.Div);
+                    case Enum_StOper.Mod: return nameof(Enum_StOper.Mod);
+                    case Enum_StOper.Neg: return nameof(Enum_StOper.Neg);
+                    case Enum_StOper.Not: return nameof(Enum_StOper.Not);
+                    case Enum_StOper.And: return nameof(Enum_StOper.And);
+                    case Enum_StOper.And_Then: return nameof(Enum_StOper.And_Then);
+                    case Enum_StOper.Or: return nameof(Enum_StOper.Or);
+                    case Enum_StOper.Or_Else: return nameof(Enum_StOper.Or_Else);
+                    case Enum_StOper.Xor: return nameof(Enum_StOper.Xor);
+                    case Enum_StOper.Eq: return nameof(Enum_StOper.Eq);
+                    case Enum_StOper.Ne: return nameof(Enum_StOper.Ne);
+                    case Enum_StOper.Gt: return nameof(Enum_StOper.Gt);
+                    case Enum_StOper.Lt: return nameof(Enum_StOper.Lt);
+                    case Enum_StOper.Ge: return nameof(Enum_StOper.Ge);
+                    case Enum_StOper.Le: return nameof(Enum_StOper.Le);
+                    case Enum_StOper.Assign: return nameof(Enum_StOper.Assign);
+                    case Enum_StOper.Address: return nameof(Enum_StOper.Address);
+                    case Enum_StOper.Instance: return nameof(Enum_StOper.Instance);
+                    case Enum_StOper.MemberOfArray: return nameof(Enum_StOper.MemberOfArray);
+                    case Enum_StOper.Member: return nameof(Enum_StOper.Member);
+                    case Enum_StOper.Shl: return nameof(Enum_StOper.Shl);
+                    case Enum_StOper.Shr: return nameof(Enum_StOper.Shr);
+                    case Enum_StOper.Rol: return nameof(Enum_StOper.Rol);
+                    case Enum_StOper.Ror: return nameof(Enum_StOper.Ror);
+                    case Enum_StOper.Sel: return nameof(Enum_StOper.Sel);
+                    case Enum_StOper.Min: return nameof(Enum_StOper.Min);
+                    case Enum_StOper.Max: return nameof(Enum_StOper.Max);
+                    case Enum_StOper.Limit: return nameof(Enum_StOper.Limit);
+                    case Enum_StOper.Mux: return nameof(Enum_StOper.Mux);
+                    case Enum_StOper.POSITIVE: return nameof(Enum_StOper.POSITIVE);
+                    case Enum_StOper.Deref1: return nameof(Enum_StOper.Deref1);
+                    case Enum_StOper.POINTER_OF: return nameof(Enum_StOper.POINTER_OF);
+                    case Enum_StOper.MOVE: return nameof(Enum_StOper.MOVE);
+                    case Enum_StOper.CONCLUSION: return nameof(Enum_StOper.CONCLUSION);
+                    case Enum_StOper.TypeConvertTo: return nameof(Enum_StOper.TypeConvertTo);
+                    case Enum_StOper.UNDEFINED: return nameof(Enum_StOper.UNDEFINED);
+                    case Enum_StOper.BracketLeft: return nameof(Enum_StOper.BracketLeft);
+                    case Enum_StOper.BracketRight: return nameof(Enum_StOper.BracketRight);
+                    case Enum_StOper.BracketSmall: return nameof(Enum_StOper.BracketSmall);
+                    case Enum_StOper.BracketMiddle: return nameof(Enum_StOper.BracketMiddle);
+                    case Enum_StOper.BracketLarge: return nameof(Enum_StOper.BracketLarge);
+                    case Enum_StOper.EqualsRef: return nameof(Enum_StOper.EqualsRef);
+                    case Enum_StOper.NotEqualsRef: return nameof(Enum_StOper.NotEqualsRef);
+                    case Enum_StOper.Tilda: return nameof(Enum_StOper.Tilda);
+                    case Enum_StOper.Pow: return nameof(Enum_StOper.Pow);
+                    case Enum_StOper.AssignPow: return nameof(Enum_StOper.AssignPow);
+                    case Enum_StOper.AssignLeft: return nameof(Enum_StOper.AssignLeft);
+                    case Enum_StOper.AssignRight: return nameof(Enum_StOper.AssignRight);
+                    case Enum_StOper.AssignMod: return nameof(Enum_StOper.AssignMod);
+                    case Enum_StOper.Today: return nameof(Enum_StOper.Today);
+                    case Enum_StOper.Next: return nameof(Enum_StOper.Next);
+                    case Enum_StOper.SetTo: return nameof(Enum_StOper.SetTo);
+                    case Enum_StOper.Append: return nameof(Enum_StOper.Append);
+                    case Enum_StOper.Range: return nameof(Enum_StOper.Range);
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
 }
